When finalising the revaluation phase, the check for close 1 data stops the close with a message saying only that data is missing in some asset categories. The user learns neither which categories are affected nor how much is wrong, although the check has already worked that out, and has to go looking before trying again. The error should name each affected category as users know it, with the number of assets in it that lack close 1 data. An asset that fails on several components counts once, and the message must stay readable when many categories are affected.

The close 1 check hands FinaliseRevaluationPhase an array of category identifiers, and the method asks only whether that array is empty. If it has any entry, the user gets the fixed sentence "Missing close 1 data in some asset categories" and the close stops. The array already says which categories failed, so the information is collected and then dropped at the moment the user needs it. The only finer detail is the debug line the worker writes for each failure, which a person closing a year is unlikely to be reading.

Showing the array as it stands would not be enough. The worker adds cat.Identifier for every failing asset and component, so an identifier repeats and the number of repeats is not a number of assets. The identifier is also an internal key, while the progress report passes cat.UIMetadata.DisplayName for the same category. The message should therefore use the display name, and the count needs a meaning a user can act on.

I count assets, since an asset is what someone opens and corrects. A flag declared next to assetID starts false for each row, and the first failing component adds the identifier and sets it. Later components of the same asset find the flag set and add nothing. The debug line stays outside that condition, so it still records every failing component with its asset and component name, and nobody tracing a problem loses detail.

An alternative is to have the worker return a dictionary of counts, or to build the text on the worker itself. Either would mean changing the type of the field the worker fills or adding a second one beside it. Keeping a string array with one entry per failing asset leaves MissingClose1Categories with the same signature, and both existing tests in the caller, null for a check that did not finish and a non-empty array for missing data, keep their meaning. The wording then sits in one small method, BuildMissingClose1Message, which runs after the modal progress form has closed.

That method walks assetCategories and counts the matching identifiers for each, so the lines follow the order of the loaded categories and a category with no failures produces no line. Scanning the array once per category is not the cheapest approach, but it happens once, just before an error dialog, and the plain loop is easier to read than a grouping followed by a name lookup.

Take a category shown as Roads where one asset fails on two components and another fails on one. Today the array holds three copies of the identifier and the user reads only the general sentence. With the new lines the array holds two, and the same sentence, now ending in a colon, is followed by "Roads: 2 assets". If Buildings also has a single failing asset, its line reads "Buildings: 1 asset", with the singular handled because one leftover asset is a likely state near the end of a clean-up.

The length of the dialog needs a limit. A database may have a great many categories, and a close attempted too early could fail in most of them, giving a message box taller than the screen with its button out of reach. I list at most 15 categories and then say how many are left out, so 18 affected categories give 15 lines and "...and 3 more". Exactly 15 gives no trailing line. The title, icon and buttons of the dialog are unchanged, and any missing entry still blocks the close as before.

A test should pin down the per-asset counting with an asset failing on two components, expecting one entry for it. It should also check the wording for one and for two assets, the absence of unaffected categories, and the boundary between 15 and 16 affected categories. The comment in the caller that describes one entry per failing component, and says only emptiness matters, becomes false, so it has to be rewritten along with the code.

@@ -450,11 +450,11 @@
                     return;
                 }
 
-                // Any entry blocks the close. The array can list the same identifier many times,
-                // once per failing asset component, but only whether it is empty matters here.
+                // Any entry blocks the close. The array lists an identifier once per failing asset,
+                // and the message turns those repeats into a count for each category.
                 if (missingClose1Categories.Count() > 0)
                 {
-                    _messageService.ShowMessage(this, "Error", "Missing close 1 data in some asset categories",
+                    _messageService.ShowMessage(this, "Error", BuildMissingClose1Message(missingClose1Categories),
                                                                  MessageBoxButtons.OK, MessageBoxIcon.Error,
                                                                  MessageBoxDefaultButton.Button1);
 
@@ -552,6 +552,8 @@
                             fireUpdate(done, total, cat.UIMetadata.DisplayName, sender as BackgroundWorker);
 
                             int assetID = AssetDataRowHelper.GetUniqueID(asset);
+                            // Set once this asset has been added to the missing list.
+                            bool assetIsListed = false;
 
                             foreach (
                                 ValuationComponentDescriptor component in cat.ValuationOutputs)
@@ -578,9 +580,13 @@
 
                                         if (assetIsAcquiredAfterClose1 == false)
                                         {
-                                            // The identifier is added again for each failing asset
-                                            // and component, with no de-duplication.
-                                            missingCategories.Add(cat.Identifier);
+                                            // The identifier is added once per failing asset, however
+                                            // many of its components fail, so repeats count assets.
+                                            if (!assetIsListed)
+                                            {
+                                                missingCategories.Add(cat.Identifier);
+                                                assetIsListed = true;
+                                            }
 
                                             _log.Debug(string.Format("Missing close 1 values in category {0} , assetID : {1} , component : {2} ", cat.Identifier, AssetDataRowHelper.GetAssetID(asset), component.ComponentName));
 
@@ -661,6 +667,40 @@
             // written before it is read below.
             missingClose1ProgressForm.ShowDialog(this);
             return missingClose1Categories;
+        }
+
+        /// <summary>
+        /// The most categories named in the missing close 1 message, so the dialog fits the screen.
+        /// </summary>
+        private const int MaxListedClose1Categories = 15;
+
+        /// <summary>
+        /// Builds the error text for missing close 1 data. It expects one identifier per failing
+        /// asset and gives one line per affected category, with its display name and asset count.
+        /// </summary>
+        private string BuildMissingClose1Message(string[] missingIdentifiers)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (IAssetCategoryMetadata cat in assetCategories)
+            {
+                int assetCount = missingIdentifiers.Count(identifier => identifier == cat.Identifier);
+
+                if (assetCount > 0)
+                {
+                    lines.Add(string.Format("{0}: {1} {2}", cat.UIMetadata.DisplayName, assetCount, assetCount == 1 ? "asset" : "assets"));
+                }
+            }
+
+            string message = string.Format("Missing close 1 data in some asset categories:{0}{0}{1}",
+                Environment.NewLine, string.Join(Environment.NewLine, lines.Take(MaxListedClose1Categories)));
+
+            if (lines.Count > MaxListedClose1Categories)
+            {
+                message += string.Format("{0}...and {1} more", Environment.NewLine, lines.Count - MaxListedClose1Categories);
+            }
+
+            return message;
         }
 
         #endregion
